The "file already exists" dialog is fragile in how it loads its captions. If the language file chosen in the registry is missing or cannot be parsed, the user gets an error box every time the dialog opens, even when the English language file is sitting right next to it. Worse, if a translation lacks even one of the expected tags, building the dialog throws, and the replace-or-rename question never appears. The dialog should quietly use the English file when the chosen one cannot be read. Any caption a file does not provide should keep its built-in text. The error box should appear only when no language file can be read at all.

Today LoadLanguage reads the "Language" value from the registry and defaults to "english" when that read fails. It then tries to load lang\ plus that name plus ".xml" from the application data folder. If that fails, it reads the same file as ISO-8859-1 text and parses it. If the second attempt also fails, it shows the exception message in a MessageBox and returns, so the dialog keeps the captions written in its XAML. When a document does load, six lookups follow. Each calls GetElementsByTagName and reads nodes[0].InnerText for one of FileExistsTitle, FileExistsGBHeader, radioButtonRename, radioButtonReplace, btnOK and btnCancel.

There are two weaknesses here, and they share one purpose: getting captions onto the dialog no matter how incomplete the language files are.

The first weakness is the missing tag. When no element matches, the XmlNodeList that GetElementsByTagName returns gives null for index 0, so reading InnerText throws a NullReferenceException. Nothing in LoadLanguage catches it. LoadLanguage runs inside the name-taking constructor, so the exception leaves the constructor. The main window builds the dialog with new FileAlreadyExists(item.Title) and only then reads doModification, replace and NameFile from it. A translation file that is one tag short therefore takes down the overwrite question entirely, and probably whatever download step was asking it. The existing comment "Each tag must be present" states this rule; it does not enforce it.

The second weakness is the missing or broken file. If the registry names a language whose file is absent, or the file is not well-formed XML, the user sees an error box every time a name collision happens. The captions then fall back to the XAML text, even though an English file that would give proper captions probably sits in the same lang folder. English is already the code's own default, which makes it the natural second choice.

For the lookups, I want a small helper that takes the document and a tag name. It returns false when the list is empty and otherwise hands back the first element's InnerText. Each of the six assignments then happens only when that helper succeeds. A control whose tag is missing keeps what it already shows: the window title, group box header and radio button contents from the XAML, and the two tooltips as the XAML sets them. An element that is present but empty still yields an empty string and is applied, exactly as now. I do not want to decide for translators that an empty caption is a mistake.

For the file, I move the two-stage load into a helper that takes the language folder name. It returns the loaded document, or null together with the exception from the second attempt. That is the same exception the current code would have displayed. LoadLanguage calls the helper once for the registry language. If that gives null and the name is not "english" (compared ignoring case, so a registry value of "English" does not cause the same file to be tried twice), it calls the helper again with "english". Only when the document is still null does it show the MessageBox and return. The message shown is the one from the chosen language, because that file is the one the user actually configured and the one worth fixing. The English failure is only a secondary detail.

I considered keeping everything inline and wrapping the six lookups in one try/catch. That would stop the crash. But a single missing tag early in the list would skip every later caption, and a silent catch-all would also hide real mistakes. Per-tag checks cost a few more lines and give exactly "use what is there". I also considered filling each missing tag from the English file, caption by caption. That means loading and holding a second document whenever the chosen file is incomplete. It also adds a middle layer between the translation and the XAML text, which already holds the English captions. Falling back to the XAML for a missing tag gives nearly the same result with much less code, so I am not doing per-tag English lookups.

The load helper keeps both attempts unchanged: XmlResolver set to null, the backslash path for Load, the forward-slash path and ISO-8859-1 for the second read, and the same ReadToEnd and LoadXml. The comments that explain those choices move with the code. The helper creates its own XmlDocument on each call, so a half-loaded document from a failed first language cannot leak into the English attempt. The out parameter is set to null at the top, so every path assigns it.

Several comments become false and need rewriting. The comment on the registry read stays true and stays. "Each tag must be present, because the first match is read through nodes[0]" becomes a statement that a missing tag keeps the current caption, and that only the first match at any depth is used. The comment about returning with the XAML text moves to the new error branch and now says the error appears only when neither file can be read. The comment at the top of the file mentions how captions are loaded, so it gains the English fallback and the keep-the-XAML-text rule.

Take a first example. The registry says "german" and lang\german.xml does not exist. Today, doc.Load throws, the StreamReader throws too, and the user sees an error box whose text is that second exception's message. The dialog then opens with its XAML captions. With the new lines, the German attempt returns null, the English attempt loads english.xml, no box appears, and the six captions come from english.xml.

Now a second example. german.xml loads fine but has no btnCancel element. Today the title, header, both radio button contents and the OK tooltip are set. Then nodes[0] is null, the InnerText read throws a NullReferenceException, and the constructor fails, so the caller never gets a dialog. With the new lines, those five captions are set the same way, the cancel image keeps its XAML tooltip, and the dialog opens normally.

The observable changes for callers and users are these. The constructor no longer throws because of a missing tag. A broken or absent non-English file no longer produces an error box when english.xml is usable. The error box now appears only when both the chosen file and english.xml fail, or when the chosen language is English itself and that file fails. Nothing about NameFile, replace, doModification, the binding of myGrid or the hover images changes. The ordering of the constructor is also unchanged: NameFile is set before LoadLanguage and DataContext after it.

Edge cases to consider: the registry value could be empty, giving a path of lang\.xml that simply fails and falls back to English like any other missing file. An english.xml that is itself incomplete is handled by the same per-tag rule. A document where a tag appears more than once still uses the first match, as now. Tests should pin down several things. A missing tag leaves that control's caption untouched while the others are applied. A present but empty tag still sets an empty caption. A failed non-English file falls back to English without an error box. The error box appears only when both loads fail, and it carries the chosen language's exception message.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks whether an existing file should be replaced or saved under a new name.
  * The name-taking constructor proposes the name plus " - Copy" through NameFile, loads captions
- * from a language XML file picked by a registry value, and then binds myGrid to the window. The
+ * from a language XML file picked by a registry value (falling back to english.xml when that file
+ * cannot be read, and keeping the XAML text for any caption the file lacks), and then binds myGrid
+ * to the window. The
  * radio buttons set replace, and the OK and Cancel images set doModification before closing. Both
  * fields are public and keep their values after Close. Hovering swaps each image between green and
  * black versions.
@@ -75,19 +77,82 @@
 
             }
             catch { }
+            Exception loadError;
+            XmlDocument doc = TryLoadLanguageFile(folder, out loadError);
+            if (doc == null && !String.Equals(folder, "english", StringComparison.OrdinalIgnoreCase))
+            {
+                // The chosen language file is missing or unreadable, so the English captions are
+                // tried before giving up.
+                Exception englishError;
+                doc = TryLoadLanguageFile("english", out englishError);
+            }
+
+            if (doc == null)
+            {
+                // Neither file could be read. The error of the chosen language is the one shown,
+                // and returning here leaves the title, header and captions with their XAML text.
+                MessageBox.Show(loadError.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A tag that the file lacks keeps the caption the control already shows, so a partial
+            // translation no longer stops the dialog from opening. Only the first match is read,
+            // and matches are found at any depth in the document.
+            string caption;
+            if (TryReadCaption(doc, "FileExistsTitle", out caption))
+            {
+                this.Title = caption;
+            }
+
+            if (TryReadCaption(doc, "FileExistsGBHeader", out caption))
+            {
+                this.groupBoxFileExists.Header = caption;
+            }
+
+            if (TryReadCaption(doc, "radioButtonRename", out caption))
+            {
+                this.radioButtonRename.Content = caption;
+            }
+
+            if (TryReadCaption(doc, "radioButtonReplace", out caption))
+            {
+                this.radioButtonReplace.Content = caption;
+            }
+
+            // OK and Cancel are images rather than buttons, so their localized text is shown as
+            // tooltips.
+            if (TryReadCaption(doc, "btnOK", out caption))
+            {
+                this.imgOK.ToolTip = caption;
+            }
+
+            if (TryReadCaption(doc, "btnCancel", out caption))
+            {
+                this.imgClose.ToolTip = caption;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the language file for the given folder name from the lang folder of the
+        /// application data, first directly and then as ISO-8859-1 text. Returns null and sets
+        /// error to the exception of the second attempt when both attempts fail.
+        /// </summary>
+        XmlDocument TryLoadLanguageFile(string folder, out Exception error)
+        {
+            error = null;
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs.
             doc.XmlResolver = null;
             try
             {
                 doc.Load(regTools.GetMyAppData() + @"lang\" + folder + ".xml");
-
+                return doc;
             }
             catch (Exception)
             {
 
-                // Second attempt: read the raw text as ISO-8859-1 and parse it. If this also
-                // fails, the error is shown and the labels keep their XAML text.
+                // Second attempt: read the raw text as ISO-8859-1 and parse it.
                 try
                 {
                     // ISO-8859-1 maps every byte to one character, so decoding cannot fail on byte
@@ -101,40 +166,30 @@
                         doc.LoadXml(xmlData);
                     }
 
+                    return doc;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Returning here leaves the title, header and captions with their XAML text.
-                    return;
+                    error = ex;
+                    return null;
                 }
-
-
-            }
-
-
-            // Each tag must be present, because the first match is read through nodes[0]. Matches
-            // are found at any depth in the document.
-            XmlNodeList nodes = doc.GetElementsByTagName("FileExistsTitle");
-            this.Title = nodes[0].InnerText;
-
-            nodes = doc.GetElementsByTagName("FileExistsGBHeader");
-            this.groupBoxFileExists.Header = nodes[0].InnerText;
-
-            nodes = doc.GetElementsByTagName("radioButtonRename");
-            this.radioButtonRename.Content = nodes[0].InnerText;
-
-            nodes = doc.GetElementsByTagName("radioButtonReplace");
-            this.radioButtonReplace.Content = nodes[0].InnerText;
-
-            nodes = doc.GetElementsByTagName("btnOK");
-            // OK and Cancel are images rather than buttons, so their localized text is shown as
-            // tooltips.
-            this.imgOK.ToolTip = nodes[0].InnerText;
-
-            nodes = doc.GetElementsByTagName("btnCancel");
-            this.imgClose.ToolTip = nodes[0].InnerText;
-
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the first element with the given tag name, at any depth. Returns
+        /// false, leaving caption null, when the document has no such element.
+        /// </summary>
+        static bool TryReadCaption(XmlDocument doc, string tagName, out string caption)
+        {
+            caption = null;
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+            caption = nodes[0].InnerText;
+            return true;
         }
 
         private void radioButtonReplace_Checked(object sender, RoutedEventArgs e) {
